A CustomLog that refers to a format by nickname only works when the matching LogFormat has already been read in the same context. If the LogFormat comes later, or only the parent context defines it, the nickname itself is silently taken as the format string, so the log probably fills with that word instead of request data. CustomLog should pick up the named format in both cases. An argument that never matches a nickname must still be used as a literal format, and a log that already has its format must keep it when the nickname is redefined.

CustomLog decides what its second argument means at the moment the directive is read. If config.FindEntry(arguments[1]) returns something, a copy of that entry becomes the log target. If it returns null, the argument is assigned to entry.Format as it stands. Nothing records that the argument might have been a nickname, so the decision is final even when the next directive defines that very name.

The LogFormat case has the matching gap. It stores arguments[0] under the nickname, or under TransferLogDirective when there is none, and returns true. It never asks whether an earlier target was hoping for that name. The result depends purely on directive order, and the failure is silent because a bare word is a perfectly legal format string.

Take CustomLog logs/a short followed by LogFormat "%h %u" short. Under the present lines the lookup for short finds nothing, so the target gets the Format short, and the later LogFormat adds an entry that this target never sees. Each request then probably writes the word short. Under the new lines the target starts with the Format short but is also remembered as waiting, and when the LogFormat arrives its Format becomes %h %u. Swapping the two directives gives %h %u today and still does, since the copying branch is unchanged.

The second case is a nickname defined only in the parent context. The lookup asks only the current config, and Attach does nothing beyond handing both sets of entries to ServerTools.ListOverlapping. Even if that call brings the parent's formats across, it has no way of knowing that a target's Format is really a name. If the parent has LogFormat "%h" brief and the child has CustomLog logs/b brief, the child's target holds brief after Attach today. With the change it holds %h.

The remedy is to let the config remember the undecided targets. A private list, waiting_, holds each target created in the else branch. While a target waits, its Format is exactly the argument that was given, so that one string serves both as the literal format and as the name to look for. No second field is needed, and the entry type and its interface stay as they are.

I consider resolving at request time instead, by looking up every target's Format among the entries just before rendering. It is shorter, but it cannot tell an undecided argument from a format that was properly copied. With LogFormat "short" x, LogFormat "%h" short and CustomLog logs/a x, the target rightly has the literal format short, and a lookup at request time would turn it into %h. It would also repeat the work on every request. Tracking only the targets that matched nothing avoids both problems.

Rejecting an unknown name at parse time is no option either. There is no certain way to separate a format string from a nickname, because a format made of plain text is allowed. An argument that is never defined anywhere therefore has to stay what it is now, the literal format, and it does: the target simply remains in the waiting list with its Format untouched.

Redefinition needs a clear rule. Today a CustomLog that finds its nickname takes a copy, so a later LogFormat with the same name does not reach it. I keep the same idea for late binding: the first definition that arrives is used, and the target then leaves the list. With CustomLog logs/a short, LogFormat "%h" short and LogFormat "%u" short, the target ends with %h. The stored entry for short is still replaced by the second definition, as it is now.

In Attach the lookup in the parent has to come before the call to ListOverlapping, so that it runs against the parent's entries before that call touches anything. A match counts only if its Path is empty, because entries with a Path are log targets under generated names and not formats. Keeping the list per config also means that a config only alters targets it created itself, even if entries turn out to be shared between parent and child. I assume that Attach probably runs once both contexts have been read, and that order still has to be checked in the host. If a context is attached more than once, targets left unresolved the first time get another chance.

An unnamed LogFormat is stored under the transferlog key, and I pass that key on in the same way. So CustomLog logs/a transferlog now picks up an unnamed LogFormat in either order, whereas until now only the order with LogFormat first did so. I leave the TransferLog directive alone: its description says it uses the last LogFormat without a nickname or the common format, and its targets never enter the waiting list.

Names are compared with plain string inequality, which is ordinal and case-sensitive, and the entries dictionary is created with the default comparer, so both routes agree on what counts as the same nickname. Both loops run from the end of the list because a matched target is removed during the pass. Several CustomLog lines waiting for one nickname are all served by one definition. Elsewhere the program takes AppInfo.moduleId for ordering modules and returns AppInfo.ark from template processing, and neither is affected.

Tests should pin down the Format of the target after each sequence: nickname used before its definition, defined before use, defined only in the parent, and never defined. One should cover two targets waiting for the same name and check that both receive it. Another should redefine the nickname after the target is bound and check that the first format stays. A last one should give the child its own later definition as well as one in the parent, and expect the child's to win, since it is applied before Attach runs.

@@ -25,7 +25,8 @@
         /// <summary>
         /// LogFormat format [nickname] (without one, the format of TransferLog); CustomLog file
         /// format|nickname [env=[!]name]; TransferLog file (the last LogFormat without nickname, or
-        /// the common format).
+        /// the common format). A CustomLog nickname may also be defined by a later LogFormat or by
+        /// the parent context; one that is defined nowhere is used as the format itself.
         /// </summary>
         public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
         {
@@ -39,12 +40,17 @@
                     // under the transferlog key, which is where TransferLog looks. A repeated
                     // nickname replaces the earlier entry. The entry keeps an empty Path, so
                     // Evaluate never writes it.
-                    config.AddEntry(arguments.Count > 1 ? arguments[1] : TransferLogDirective).Format = arguments[0];
+                    string name = arguments.Count > 1 ? arguments[1] : TransferLogDirective;
+                    config.AddEntry(name).Format = arguments[0];
+                    // An earlier CustomLog may have used this name before it was defined.
+                    config.SupplyFormat(name, arguments[0]);
                     return true;
                 case CustomLogDirective:
                     if (arguments.Count < 2) return false;
                     // If the second argument names a known format, a copy of that entry becomes
-                    // the new log target; otherwise the argument itself is the format string.
+                    // the new log target. Otherwise the argument itself serves as the format string,
+                    // and the target waits in case the argument is a nickname defined later or in
+                    // the parent context.
                     // Example: after LogFormat "%h %u" short, CustomLog logs/a short copies the
                     // short entry, while CustomLog logs/a "%h" makes a new entry with format %h.
                     if (config.FindEntry(arguments[1]) != null)
@@ -58,6 +64,9 @@
                     {
                         entry = config.AddEntry(config.GenerateName());
                         entry.Format = arguments[1];
+                        // Until a matching LogFormat turns up, nothing tells a nickname from a
+                        // literal format, so the config keeps track of this target.
+                        config.AwaitFormat(entry);
                     }
                     // Only an env= third argument counts. The text after the four-character
                     // prefix, including any leading !, becomes the Label. A bare env= gives an
@@ -224,6 +233,9 @@
     {
         public void Attach(Core.IPolicy parent)
         {
+            // Targets that still wait for a nickname look it up in the parent. This comes before
+            // the call below, so that the lookup sees the parent's entries as they were read.
+            AdoptFormats((LogConfig)parent);
             // Hands the parent's entries and this config's entries to ServerTools.ListOverlapping;
             // the parent must also be a LogConfig.
             ServerTools.ListOverlapping(((LogConfig)parent).entries_, entries_);
@@ -259,6 +271,11 @@
             return Verdict.Continue;
         }
         readonly Dictionary<string, IDirective> entries_ = new Dictionary<string, IDirective>();
+        /// <summary>
+        /// Targets of this config whose Format is a CustomLog argument that matched no nickname: a
+        /// literal format string, or a nickname that is still to be defined.
+        /// </summary>
+        readonly List<IDirective> waiting_ = new List<IDirective>();
 		/// <summary>
 		/// Name last returned by GenerateName, read back through GeneratedName right after a copy.
 		/// </summary>
@@ -346,6 +363,46 @@
             return lf;
         }
 
+        /// <summary>
+        /// Remembers a target whose Format matched no nickname, so that SupplyFormat or
+        /// AdoptFormats can still replace it.
+        /// </summary>
+        public void AwaitFormat(IDirective target)
+        {
+            waiting_.Add(target);
+        }
+
+        /// <summary>
+        /// Gives the format to every waiting target that names it. Those targets stop waiting, so a
+        /// repeated LogFormat does not change them again, just as it does not change copies.
+        /// </summary>
+        public void SupplyFormat(string name, string format)
+        {
+            // Runs backwards because RemoveAt shifts the targets behind the removed one.
+            for (int i = waiting_.Count - 1; i >= 0; i--)
+            {
+                if (waiting_[i].Format != name) continue;
+                waiting_[i].Format = format;
+                waiting_.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives each waiting target the parent's format of that nickname, if there is one. The
+        /// others keep waiting, with their argument as the literal format.
+        /// </summary>
+        void AdoptFormats(LogConfig parent)
+        {
+            for (int i = waiting_.Count - 1; i >= 0; i--)
+            {
+                IDirective source = parent.FindEntry(waiting_[i].Format);
+                // An entry with a Path is a log target under a generated name, not a format.
+                if (source == null || source.Path.Length > 0) continue;
+                waiting_[i].Format = source.Format;
+                waiting_.RemoveAt(i);
+            }
+        }
+
         public void CopyEntry(string src_name, string name)
         {
             // The source name must exist, or the indexer throws KeyNotFoundException.
